The text form of a HostCmdArgs is rebuilt from scratch every time someone needs it. The only route is to invoke the supplied AsString function, and the bundle never changes after construction. Code that renders the same host settings repeatedly, for example when building command lines, pays the full formatting cost each time. Callers need a way to get the text form that computes it once per instance and reuses it, without changing the serialized shape of the class.

The class stores every host setting in internal fields that are set once in the constructor. Its header comment states that nothing changes after construction. The only way to turn an instance into text is the AsString property, which hands back the caller-supplied FSharpFunc<Unit, string>. Each `AsString.Invoke(null)` runs that function again. Whatever it does, probably concatenating the group, service, domain, config file, path, URL base and timeout, is repeated and allocates a fresh string on every call. For an immutable value that is wasted work.

I want to memoise the result on the instance. One way the code suggests is to wrap `asString` in the constructor with a memoising FSharpFunc subclass, so the AsString property itself becomes cheap. I am rejecting that because the class is [Serializable]. Swapping the runtime type stored in `asString` changes what binary serialization writes, and saved or remoted instances may depend on that. It would also hand callers a different function object than the one they passed in. Instead I am adding a plain public method, GetAsString, that invokes `asString` at most once and keeps the result in a new field marked [NonSerialized]. The serialized shape stays exactly as it is. A deserialized instance simply starts with an empty cache and fills it on first use. AsString and Parse return the same objects as before.

The cache is read into a local, checked for null, filled, and written back without locking. String reference writes are atomic. The worst case under contention is two threads each running `asString` once and storing equal strings, which is harmless. If `asString` returns null, nothing is cached and the next call invokes it again. That keeps the method's result identical to a direct invoke. The approach assumes the supplied function is pure with respect to the instance. That fits the class's contract, because its text form is meant to mirror fixed settings. Because the fields are internal and not readonly, I still have to check that nothing else in the assembly writes to them after construction. If something did, it would make the cached text stale. I will record the purity assumption in the doc comment so callers that need a fresh invocation keep using AsString.

Take an instance whose `asString` builds a command line. Today, two calls to `AsString.Invoke(null)` run the function twice and yield two equal but distinct string objects. With the new method, the first GetAsString call runs the function once and stores the result. The second call returns that same reference without invoking anything.

A test should pin down three things. First, a counting `asString` is invoked exactly once across several GetAsString calls. Second, the returned string equals what AsString.Invoke(null) yields. Third, after a binary serialization round trip, GetAsString still works and recomputes from the restored function.

@@ -28,6 +28,12 @@
         internal int hostServiceTimeout;
         internal FSharpFunc<Unit, string> asString;
         internal FSharpFunc<string, HostCmdArgs> parse;
+        /// <summary>
+        /// Text produced by the first successful call to GetAsString. Not serialized, so the stored
+        /// form of this class is unchanged; a deserialized instance recomputes it on first use.
+        /// </summary>
+        [NonSerialized]
+        internal string asStringCache;
 
         public HostCmdArgs( string groupName, string serviceName, string serviceAssemblyQualifiedName, string domainName,
                             string configFile, string path, string adminSvcUrlBase, int hostServiceTimeout,
@@ -90,6 +96,23 @@
             get { return asString; }
         }
 
+        /// <summary>
+        /// Returns the text form of these settings, invoking AsString only on the first call and
+        /// reusing that result afterwards. Assumes the supplied function depends only on this
+        /// instance; use AsString directly when a fresh invocation is required. A null result is
+        /// not cached.
+        /// </summary>
+        public string GetAsString()
+        {
+            string cached = asStringCache;
+            if (cached == null)
+            {
+                cached = asString.Invoke(null);
+                asStringCache = cached;
+            }
+            return cached;
+        }
+
         public FSharpFunc<string, HostCmdArgs> Parse
         {
             get { return parse; }
